A camera shake never finishes on its own. Once its intensity runs out, the rig stays frozen at its last jittered pose and all other camera behaviour stays blocked until a script calls EndShakeCamera. Ending early also leaves the rig at a jittered pose. The shake should end by itself and leave the rig exactly where it started.

StartShakeCamera stores the rig's pose as the shake centre, sets shakeIntensity to 0.3 and shakeDecrease to 0.005, and sets isShake. Each frame ShakeCamera offsets the rig by a random point within shakeIntensity and adds jitter to each quaternion component, then lowers the intensity. When shakeIntensity is no longer above zero, nothing happens. isShake stays true, so Update keeps returning early. Follow, defollow, the move queue and the orbit all stay stalled until a script calls EndShakeCamera. That call only clears the flag, so the rig keeps its last random offset and a rotation built from raw component jitter, which is not normalised.

Take a shake started at position (0, 10, -20) with no end call. After about 60 frames the intensity is spent. Today the rig sits near (0, 10, -20) but not on it, and Update does nothing further for as long as the flag stays set. With the change, the first frame whose intensity is no longer positive puts the rig back on (0, 10, -20) with the stored rotation. It then clears isShake, and the next Update goes back to follow, defollow and the queue. If a script calls EndShakeCamera halfway through, while the intensity is still around 0.15, the rig now also snaps back to the stored pose instead of keeping that frame's offset.

I put the restore and the flag clear in one private helper, which both the decay branch and EndShakeCamera call. This keeps the two endings identical. I considered restoring only in EndShakeCamera, but then the stall after decay would remain for any script that never ends the shake. EndShakeCamera only restores while isShake is still set. A late call after the shake has already ended is probably common in scripts, and such a call must not yank the rig back to an old pose after a queued move has placed it somewhere else.

The comment in ShakeCamera that describes the rig staying at its last shaken pose becomes false, so I rewrite it. A test should start a shake with an empty queue, run enough frames, and check that the rig's position equals the pose from the start. It should then enqueue a move and check that it is dequeued, which proves Update no longer returns early.

@@ -88,8 +88,9 @@
 	{
 		// Each call offsets the rig by a random point within a sphere of radius shakeIntensity,
 		// jitters each quaternion component by up to 0.2 times that value, and then lowers the
-		// intensity; with StartShakeCamera's 0.3 and 0.005 that lasts about 60 frames. After that
-		// the rig stays at its last shaken pose while isShake keeps Update returning early.
+		// intensity; with StartShakeCamera's 0.3 and 0.005 that lasts about 60 frames. Once the
+		// intensity is spent, the rig returns to the pose it had when the shake started and the
+		// shake ends by itself, so Update goes back to follow, defollow and the move queue.
 		if (shakeIntensity > 0)
 		{
 			transform.parent.position = shakeOriginPosition + Random.insideUnitSphere * shakeIntensity;
@@ -99,6 +100,10 @@
 				shakeOriginRotation.z + Random.Range(-shakeIntensity, shakeIntensity) * 0.2f,
 				shakeOriginRotation.w + Random.Range(-shakeIntensity, shakeIntensity) * 0.2f);
 			shakeIntensity -= shakeDecrease;
+		}
+		else
+		{
+			StopShake();
 		}
 	}
 
@@ -539,6 +544,17 @@
     [WrapAttribute]
     public void EndShakeCamera()
 	{
+		// Ending early also puts the rig back; once a shake has ended there is nothing to restore.
+		if (isShake)
+		{
+			StopShake();
+		}
+	}
+
+	private void StopShake()
+	{
+		transform.parent.position = shakeOriginPosition;
+		transform.parent.rotation = shakeOriginRotation;
 		isShake = false;
 	}
 
